LoadStep in the revealing step view spells out the same thing twice: the item and its tool are each looked up and then registered with the position and scale of their own anchor. The preparation of the canvases sits in the same method, and the places that turn the canvases off or reveal them whole each spend a full loop on a single call. Say the placing rule once, let LoadStep read as a short sequence of stages, and trim those walks. Nothing may change for players or derived views: same order, same optional tool, same canvas states.

LoadStep does three jobs in one body. It finds the item by m_ItemTag and registers it at m_ItemAnchor, it does the same for the tool at m_ToolAnchor when the step has one, and it collects the RevealingCanvas children and readies them for touch. The first two are the same pair of statements with different names: GetRecipeItem on an ID, then RegisterRecipeItem with an anchor's position and localScale. If the placing rule ever changes, say to take rotation into account, it has to be changed in both, and forgetting one would leave item and tool placed by different rules.

I pull that pair into a private LoadItemAtAnchor, which takes a component ID and an anchor and returns the RecipeItem. It takes the ID and not the tag because the two callers differ on exactly that point: the item is fetched unconditionally, while the tool is fetched only if its ID is not null. Passing a tag would push the null check into the helper, and a missing item would then be skipped silently where today its ID goes straight to GetRecipeItem. Keeping the check in LoadStep leaves the optional part visible where it matters.

The anchor parameter is a Transform. The present code reads position and localScale from both anchors, which fits that type, so I expect both fields to be Transforms or something derived from it; the compiler settles this at once.

The canvas preparation moves into LoadCanvases. The method already hands its last stage to LoadAndPlaceButtons, so LoadStep then reads as item, tool, canvases, buttons. The explanation of why canvases are cleared and enabled on opening moves along with the loop, as the summary of the new method. The collecting still goes through AddRange on the same list; whether that list should be emptied first is a question of behaviour, and I leave it out of a restructuring. Both helpers are private, because GreaseStepView derives from this class and overrides Start, LoadAndPlaceButtons and OnRevealingCompleted, and none of those needs a new extension point.

For the walks in OnStepChanged and OnRevealingCompleted I use List's own ForEach, since each makes one call per canvas and the braces outweigh the content. I considered a shared helper taking an action, but that would only be ForEach under another name. In LoadCanvases I keep the plain foreach, because there are two statements per canvas, one of them an assignment, and a block lambda would be no shorter or clearer.

Take a step whose item ID is "pan" and whose tool ID is "sponge", with the tool anchor at (1, 0, 2) and scale (2, 2, 2). Today the sponge is fetched and registered with those two vectors by its own two statements; afterwards LoadItemAtAnchor receives "sponge" and that anchor and makes the same RegisterRecipeItem call. With a null tool ID, both forms skip the block and leave m_RevealingTool untouched. When revealing completes on two canvases, Fill runs on the first, then on the second, and OnStepFinish follows, before and after alike.

One ordering detail does shift. Today m_RevealingItem and m_RevealingTool are assigned before their registration; with the helper returning the item, each is assigned just after it. That matters only if RegisterRecipeItem reads those fields, which is improbable since it is handed the item as an argument, but it deserves a look at the base class. The item is still registered before the tool, and the canvases are still gathered after both, so LoadCanvases finds m_RevealingItem set.

A test should pin the calls and not the structure: a step with a tool registers two items, each with its own anchor's position and scale; a step without one registers only the item. After loading, every canvas is cleared and enabled; after the step changes, every one is disabled; and on completion all are filled before the step finishes. A GreaseStepView should go through the same checks, as it inherits LoadStep.

@@ -66,23 +66,41 @@
 		base.LoadStep();
 
 		RevealingSceneSetup sceneSetup = SceneSetup as RevealingSceneSetup;
-		m_RevealingItem = RecipeManager.Instance.GetRecipeItem(m_RecipeStep.RetrieveComponentIDByTag(m_ItemTag));
-		RegisterRecipeItem(m_RevealingItem, sceneSetup.m_ItemAnchor.position, sceneSetup.m_ItemAnchor.localScale);
+		m_RevealingItem = LoadItemAtAnchor(m_RecipeStep.RetrieveComponentIDByTag(m_ItemTag), sceneSetup.m_ItemAnchor);
 		string toolID = m_RecipeStep.RetrieveComponentIDByTag(REVEALING_TOOL_TAG);
 		if (toolID != null)
 		{
-			m_RevealingTool = RecipeManager.Instance.GetRecipeItem(toolID);
-			RegisterRecipeItem(m_RevealingTool, sceneSetup.m_ToolAnchor.position, sceneSetup.m_ToolAnchor.localScale);
+			m_RevealingTool = LoadItemAtAnchor(toolID, sceneSetup.m_ToolAnchor);
 		}
+		LoadCanvases();
+
+		LoadAndPlaceButtons();
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Registers the item of the given component at the anchor's position and scale, and returns it.
+	/// </summary>
+	private RecipeItem LoadItemAtAnchor(string componentID, Transform anchor)
+	{
+		RecipeItem item = RecipeManager.Instance.GetRecipeItem(componentID);
+		RegisterRecipeItem(item, anchor.position, anchor.localScale);
+		return item;
+	}
+
+	/// <summary>
+	/// Gathers the item's canvases and readies them. The step starts anew each time it opens: the canvases, turned off
+	/// as it last changed, are cleared and take touches.
+	/// </summary>
+	private void LoadCanvases()
+	{
 		m_Canvas.AddRange(m_RevealingItem.GetComponentsInChildren<RevealingCanvas>(true));
-		// The step starts anew each time it opens: the canvases, turned off as it last changed, are cleared and take touches.
 		foreach (RevealingCanvas canvas in m_Canvas)
 		{
 			canvas.Clear();
 			canvas.IsEnabled = true;
 		}
-
-		LoadAndPlaceButtons();
 	}
 	#endregion
 
@@ -98,10 +116,7 @@
 	{
 		base.OnStepChanged();
 
-		foreach (RevealingCanvas canvas in m_Canvas)
-		{
-			canvas.Disable();
-		}
+		m_Canvas.ForEach(canvas => canvas.Disable());
 	}
 
 	/// <summary>
@@ -109,10 +124,7 @@
 	/// </summary>
 	protected virtual void OnRevealingCompleted()
 	{
-		foreach (RevealingCanvas canvas in m_Canvas)
-		{
-			canvas.Fill();
-		}
+		m_Canvas.ForEach(canvas => canvas.Fill());
 		OnStepFinish();
 	}
 	#endregion
